Combining lists without repeats only works for entities, and only by id: plain rows or values cannot be reduced to one each, and appending items always takes in those the list already holds. Callers should be able to say what makes two items the same, both when appending, where they also learn how many items went in, and when removing duplicates. Existing calls must behave as before.

AddList walks a snapshot of the incoming items and adds every one of them, so it never asks whether the list already holds the same thing. RemoveDuplicatesSet does ask, but its question is fixed: it groups by Id and requires T to be an AppBaseEntity. A list of strings or of simple rows cannot use it at all, and two entities with different ids that share, say, a code both survive. Anyone merging such lists has to write the loop by hand.

The missing piece in both places is the same: the caller's idea of sameness. I let the caller pass a key function, as an extra overload of each existing name. A separate name for each would work too, but these are the same operations with one more choice, and the extra argument keeps the overloads apart. Making the key an optional parameter on the present AddList would be worse, because its void result would have to change and a missing key would need its own branch. The id version of RemoveDuplicatesSet then simply passes o => o.Id to the general one, so the grouping rule lives in one place and its result stays the same.

Take a list holding "A" and "B", and append "B", "C", "C". The present AddList leaves A, B, B, C, C. With the value itself as key, the new overload leaves A, B, C and returns 1. For removal, take two entities with ids 1 and 2 and the same code "X". RemoveDuplicatesSet without arguments keeps both, today and afterwards; given the code as key, it keeps only the entity with id 1, because the first of each group wins.

For appending, I collect the keys already in the list into a HashSet and add each new key as I go, so a repeat inside the incoming items is caught as well as a clash with the list. Repeats that the list already had are left alone, since appending should not remove anything; the comment says which items go in. The incoming items are still copied with ToList before the loop, so passing the list to itself is safe and adds nothing. A null key counts as an ordinary value in both overloads, so at most one item with a null key is appended or kept. Text keys compare exactly, and a caller who wants to ignore case can normalise inside the key function.

Tests should pin down the order and the count for the append example, a list appended to itself returning 0, and an existing repeat in the list surviving. For removal, they should check that the first item per key is kept in order, that the source list is unchanged, and that the id version gives the same result as passing the id explicitly. The plain AddList deserves one check that it still takes in repeats, because existing callers may rely on that.

@@ -10,6 +10,25 @@
     /// <summary>Writes the table to an .xlsx workbook at the path.</summary>
     public static void SaveDataTableToExcel(this System.Data.DataTable table, string path) => FDM.ExcelWorkbook.Save(table, path);
 
+    /// <summary>
+    /// Adds the items whose key the list does not hold yet, only the first for each key;
+    /// returns how many were added.
+    /// </summary>
+    public static int AddList<T, TKey>(this IList<T> list, IEnumerable<T> items, Func<T, TKey> key)
+    {
+        var keys = new HashSet<TKey>(list.Select(key));
+        int added = 0;
+        foreach (T item in items.ToList())
+        {
+            if (!keys.Add(key(item)))
+                continue;
+            list.Add(item);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>Adds all the items, also those the list already holds.</summary>
     public static void AddList<T>(this IList<T> list, IEnumerable<T> items)
     {
         foreach (T item in items.ToList())
@@ -57,7 +76,13 @@
     /// The entities once each (by id), in their first order.
     /// </summary>
     public static IList<T> RemoveDuplicatesSet<T>(this IList<T> list) where T : AppBaseEntity =>
-        list.GroupBy(o => o.Id).Select(g => g.First()).ToList();
+        list.RemoveDuplicatesSet(o => o.Id);
+
+    /// <summary>
+    /// The items once each (by the given key), in their first order; the list itself is not changed.
+    /// </summary>
+    public static IList<T> RemoveDuplicatesSet<T, TKey>(this IList<T> list, Func<T, TKey> key) =>
+        list.GroupBy(key).Select(g => g.First()).ToList();
 
     public static T As<T>(this object value) => (T)value;
 
